In Mission 15 the freezer and fan countdowns end the run the moment they finish, and the only hint is a gauge fill that moves at the same steady pace from beginning to end. A player gets no sign that the last moments have come. Make the temperature gauge of a running countdown blink during its final seconds, three by default, and go steady again when the countdown pauses or an ending starts. Level designers should be able to set when the warning begins, how fast it blinks and how far it dims, and to switch it off. Countdown lengths and endings must stay as they are.

Start builds two linear fill tweens that double as timers. FreezerCold drains to 0 over 12 seconds and calls DoFail with M15Freezer on completion; FanCold fills to 1 over 8 seconds and calls DoFail with M15Fan. The fill is the only thing these tweens change, and with a linear ease it moves at the same speed in the last second as in the first. Nothing in these lines sets the final stretch apart, so the failure arrives with no emphasis beforehand.

The need is sharper because the time accumulates. The comment above the freezer tween spells it out: five seconds unplugged, then plugged back in, leaves seven for the next unplug. A player who has swapped the plug a few times has to judge the remainder from a partial fill. A blink in the closing seconds turns that into something noticeable without making the puzzle longer or easier.

To know when to blink I need the time left. I could derive it from fillAmount, but that only works if FreezerCold starts at exactly 1 and FanCold at exactly 0, and those starting values are probably set in the scene rather than in code. The tween already knows its duration and how much of it has elapsed, including across pauses. So I keep the two tweens in fields and subtract one from the other. The 12 and the 8 stay written once, where they are.

The tempting way to blink is a looping DOFade on FreezerCold or FanCold. I avoid that because pausing goes through the image: FreezerCold.DOPause() acts on every tween that targets that image. A fade on the same target would be paused and resumed along with the countdown, and an infinite loop would need its own cleanup at each ending. Computing the alpha each frame from the time left needs no extra tween and no cleanup.

Which graphic should dim also matters. In the freezer's last three seconds FreezerCold has only the last quarter of its travel left, so blinking that image alone would be hard to see just when it counts. Dimming the whole gauge reads equally well for a draining bar and a filling one. A CanvasGroup on FreezerTemperature and on FanTemperature does that with one value. Start reuses a group if the object has one and adds one otherwise, so the scene needs no rework. A new group leaves raycasts and interaction at their permissive defaults.

The settings are three public floats, matching how the class exposes everything else to the inspector. WarnSeconds is 3, WarnBlinkRate is 1 blink per second and WarnMinAlpha is 0.3. Existing scenes pick up these defaults, since Unity keeps the initializer value for a field the saved data does not contain. Setting WarnSeconds to 0 turns the feature off: the time left never drops below zero, so the strict comparison never passes.

Take the fan after 5.5 seconds of running. Today the gauge looks no different in kind from any earlier moment; the fill has simply gone a little further. With the new code 2.5 seconds are left, which is below 3, so the warning has been on for 0.5 seconds. PingPong receives 0.5 times 1 times 2, which is 1, and the alpha is 0.3, the bottom of the first blink. At 6 seconds the input is 2, PingPong returns 0 and the gauge is back at full alpha. At exactly 5 seconds the time left equals the threshold and the gauge is still steady.

The freezer follows the same arithmetic with its own length. After five seconds out, seven remain and the gauge stays at alpha 1, as it looks now. After 9.5 accumulated seconds, 2.5 remain and the gauge sits at 0.3. Measuring from the start of the warning, not from a global clock, means the first blink always leaves from full alpha without a jump, as long as the threshold is no longer than the countdown itself. A larger threshold simply blinks from the beginning, possibly starting partway through a dim.

Pausing and ending need care. The alpha is only lowered while IsPlaying is true, so a paused countdown goes back to a steady gauge, and resuming it inside the warning picks the blink up where the remaining time puts it. A finished tween is killed by default, and IsPlaying answers false for it, so its duration is never read after that. The IsSucc and IsFail checks cover the other case, where an ending begins while a countdown is still going: the gauge returns to full alpha on the next LateUpdate instead of blinking behind the ending animation.

I considered resetting the alpha inside DoFail as well. That would make DoFail depend on the groups having been found, and a failure triggered before Start has run would then hit a null reference. Leaving the reset to LateUpdate avoids this, because Unity runs Start before the first LateUpdate. The calls go at the top of LateUpdate, ahead of the IsFanRun condition, because the freezer's countdown has to be watched when the fan is off too.

The phone popup creates a Mission15 with new and only fires its success or failure action. That instance never runs Start, and the new fields have plain constant initializers or none, so nothing changes for it. One limit remains: if a gauge is hidden or covered by another panel, its blink is not seen either. That probably applies to the freezer gauge when Panel2 is closed, and I leave it alone because a cue elsewhere on screen is a separate design question.

Tests should pin the boundary and the return to steady. With the freezer unplugged, the group on FreezerTemperature should read 1 while more than three seconds are left and fall below 1 shortly after that point. Plugging it back in during the warning should bring the alpha back to 1, as should a failure such as M15Cook while a countdown runs. A case with WarnSeconds at 0 should stay at 1 until the failure, and the failures should still come after 12 and 8 seconds of running time.

@@ -5,7 +5,8 @@
  * 8-second fill runs while the fan is plugged in. When either tween completes, DoFail is called.
  * While the fan runs, LateUpdate flips the bed sprite every second, and once the sheets are
  * pressed the alternate frame can show the phone. IsSucc and IsFail make DoFail play only the
- * first ending.
+ * first ending. LateUpdate also blinks the temperature gauge of a running countdown during its
+ * last WarnSeconds seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,20 @@
     public Image FanLineDrop;
 
     /// <summary>
+    /// A temperature gauge blinks while its countdown is running and has less than this many
+    /// seconds left. 0 turns the warning off.
+    /// </summary>
+    public float WarnSeconds = 3f;
+    /// <summary>
+    /// Full dim-and-return blinks per second.
+    /// </summary>
+    public float WarnBlinkRate = 1f;
+    /// <summary>
+    /// Alpha of the gauge at the dimmest point of a blink; 1 is fully opaque.
+    /// </summary>
+    public float WarnMinAlpha = 0.3f;
+
+    /// <summary>
     /// Assigned in Start, so being static they reach whichever Mission15 instance started most
     /// recently; other code fires them through SuccActionCall and FailActionCall.
     /// </summary>
@@ -85,6 +100,17 @@
 
     private bool IsFail;
     private bool IsSucc;
+
+    /// <summary>
+    /// The countdowns created in Start, kept so that LateUpdate can read the time left on each.
+    /// </summary>
+    private Tween m_FreezerCountdown;
+    private Tween m_FanCountdown;
+    /// <summary>
+    /// Groups on FreezerTemperature and FanTemperature, so that a whole gauge dims as one.
+    /// </summary>
+    private CanvasGroup m_FreezerGauge;
+    private CanvasGroup m_FanGauge;
 
     void Start()
     {
@@ -100,22 +126,61 @@
         // Drains FreezerCold's fill to 0 over 12 s. It is paused at once and only resumed by
         // unplugging. DOPlay continues a paused tween from where it stopped, so unplugged time
         // adds up across cycles: 5 s out, then plugged back in, leaves 7 s for the next unplug.
-        FreezerCold.DOFillAmount(0, 12f).SetEase(Ease.Linear).OnComplete(delegate ()
+        m_FreezerCountdown = FreezerCold.DOFillAmount(0, 12f).SetEase(Ease.Linear).OnComplete(delegate ()
         {
             DoFail("M15Freezer");
         });
         FreezerCold.DOPause();
+        m_FreezerGauge = GetGauge(FreezerTemperature);
+        m_FanGauge = GetGauge(FanTemperature);
+
         // Fills FanCold to 1 over 8 s while the fan is plugged in. Like the freezer tween, it
         // accumulates across plug cycles.
-        FanCold.DOFillAmount(1, 8f).SetEase(Ease.Linear).OnComplete(delegate ()
+        m_FanCountdown = FanCold.DOFillAmount(1, 8f).SetEase(Ease.Linear).OnComplete(delegate ()
         {
             DoFail("M15Fan");
         });
         FanCold.DOPause();
     }
 
+    /// <summary>
+    /// Returns the CanvasGroup of a temperature gauge, adding one if the object has none.
+    /// </summary>
+    private CanvasGroup GetGauge(GameObject temperature)
+    {
+        CanvasGroup gauge = temperature.GetComponent<CanvasGroup>();
+        if (gauge == null)
+        {
+            gauge = temperature.AddComponent<CanvasGroup>();
+        }
+        return gauge;
+    }
+
+    /// <summary>
+    /// Blinks the gauge while its countdown runs through the last WarnSeconds. It is fully opaque
+    /// at any other time, including while the countdown is paused and once an ending has started.
+    /// </summary>
+    private void UpdateWarning(Tween countdown, CanvasGroup gauge)
+    {
+        float alpha = 1;
+        if (!IsSucc && !IsFail && countdown.IsPlaying())
+        {
+            float left = countdown.Duration() - countdown.Elapsed();
+            if (left < WarnSeconds)
+            {
+                // Measured from the start of the warning, so the first blink begins at full alpha.
+                float warned = WarnSeconds - left;
+                alpha = Mathf.Lerp(1, WarnMinAlpha, Mathf.PingPong(warned * WarnBlinkRate * 2, 1));
+            }
+        }
+        gauge.alpha = alpha;
+    }
+
     void LateUpdate()
     {
+        UpdateWarning(m_FreezerCountdown, m_FreezerGauge);
+        UpdateWarning(m_FanCountdown, m_FanGauge);
+
         // The bed animates only while the fan is plugged in; otherwise it stays on whatever frame
         // the socket handler set.
         if (IsFanRun)
